A table control field on a part form can differ from its part-level field in validation, read-only, visibility, summary and editor events. Today the only way to learn this is to read nine separate flags, named for method generation, and combine them by hand. A form designer, or any code that wants to mark customised fields, needs one answer: what this field overrides, and whether it overrides anything of a given sort. Asking must bind no methods, and the existing flags and method binding must keep working as they do. Kinds that never get a generated method stay out of the answer.

The class comment states the rule: the flags for validation, read-only, visibility, summary and editor events are true only when this field's value differs from the linked part field's, and the other expression flags are fixed to false. So the class already knows, kind by kind, where a control field departs from its part field. What it lacks is any way to say so as a whole. The knowledge exists only as separate booleans whose names speak of adding expressions and events, which is the vocabulary of method generation.

The one member that brings those flags together is PrepareExpressionMethods, and it does so to act. It reads a flag, and where the flag is set it binds a method on Owner. It returns nothing, so a caller learns nothing from it. A form designer that wants to show which columns are customised cannot use it as a question, and is left to repeat the list of flags itself. Such a copy goes stale as soon as a kind is added.

I want a single value that holds the set of overridden kinds. A flags enum fits, because the kinds are independent and any mixture can occur. Its nine members take the names of the existing flags without the leading Add, so VisibleExpression stands for AddVisibleExpression and WebEditorEvents for AddWebEditorEvents. That keeps the mapping obvious and spares the reader a second vocabulary. None is zero, so comparing against it answers whether anything is overridden at all.

GetOverrides builds the value by reading each flag once and setting the matching bit. I deliberately read the flags and do not write the comparisons again. The flags are the class's decision about what counts as a difference, and a second set of comparisons could drift from the first. They are also overrides of base properties, so a derived class that changes one of them is reflected in the answer with no further work.

The opposite arrangement is tempting: do all comparisons in one place and let each flag pick its bit from the result. I reject it because every read of one flag would then evaluate all nine comparisons. A caller that asks only about visibility would suddenly depend on the editor properties being in order as well. Leaving the flags as they are means that anything using them today gets exactly what it gets now.

I also considered having PrepareExpressionMethods work from the combined value. It would gain little, since it already reads the same flags, and it would move every comparison ahead of the first SetMethod call. That ordering is probably harmless, but I would have to study SetMethod to be sure, and the need does not call for it. I leave its checks alone and extend the comment above them, so whoever adds a kind there knows the enum and GetOverrides must follow.

A method suits this better than a property. Info objects of this sort are probably walked by reflection somewhere, for instance by a property grid or when a project is saved, and a new public property could turn up there uninvited. GetOverrides is computed on demand and stores nothing, so there is no state to copy or keep in step. The cost is nine comparisons per call, which should not matter for a designer.

The second question, whether the field overrides anything of a given sort, goes to IsOverridden. It takes one kind or several and is true when at least one of them is overridden. To make the common groupings short I give the enum two combined members: Expressions for the five expression kinds and EditorEvents for the four editor kinds. Any-of is the meaning a designer wants when it decides whether to mark a tab or a column. A caller needing all-of can mask the result of GetOverrides itself.

Take a field Qty in control Lines whose read-only text and web editor properties differ from the part field's, everything else being equal. Today AddReadOnlyExpression and AddWebEditorEvents are true, and the caller must know to look at both. With the new method GetOverrides returns ReadOnlyExpression and WebEditorEvents together, which is 2 plus 128, or 130. IsOverridden with Expressions is true, with EditorEvents is true, and with VisibleExpression is false.

Now take a field that matches its part field in all nine respects. All nine flags are false, GetOverrides returns None, and IsOverridden is false for any argument. That should be the usual state of a field just made from a part field: the code in CPartInfo copies the part field into a new control field and links it through PartFieldInfo. Whether the editor properties compare equal after that copy depends on the equality of their type, which still has to be checked, but the answer will agree with the flags either way.

The kinds fixed to false need a word, because they can mislead. AddDefaultValueExpression, for example, always returns false, so a control field whose default value text differs from the part field's is not reported. I think that is right: such a difference never leads to a generated method, and calling it an override would promise an effect that this class does not give it. The summary above those flags now says that GetOverrides leaves them out, so nobody takes None to mean that the two fields are identical in every way.

PartFieldInfo must be set before asking. Its comment already says the flags dereference it without a null check, and the new methods go through those flags, so the same condition holds for them. I do not return None for an unlinked field, since that would claim there are no overrides when nothing has been compared. The comment now names GetOverrides and IsOverridden along with PrepareExpressionMethods, and the class comment describes the new question too.

Two small points about the enum. IsOverridden with None is false even on a customised field, because no bit can match; the summary says so, as someone might expect it to mean that nothing is overridden. And the text of the value names a group when all its bits are set, so a field overriding exactly the five expression kinds prints as Expressions. That is fine for a hint, but code should test bits and not parse the text. The Flags attribute is why the file now imports System.

A test should pin the mapping one kind at a time: change a single setting on a linked field and expect exactly that one member, nine cases in all. Beyond that I want a field equal to its part field giving None, a mixture such as the 130 above, each group answering true for one of its members and false for a member of the other group, and a differing default value text still giving None. A last check is that calling GetOverrides leaves Owner without any newly bound method.

@@ -4,16 +4,47 @@
  * field through PartFieldInfo. Each flag for validation, read-only, visibility, summary and editor
  * events is true only when this field's value differs from that part field's, and the other
  * expression flags are fixed to false. PrepareExpressionMethods reads those flags and binds a
- * method on Owner for each one that is set, naming it from ExpressionMethodNamePrefix.
+ * method on Owner for each one that is set, naming it from ExpressionMethodNamePrefix. GetOverrides
+ * reads the same flags and returns them as one value, for code that wants to know what the field
+ * overrides without binding anything.
  */
+using System;
+
 namespace Framework.Project.Info
 {
+	/// <summary>
+	/// Kinds of settings in which a table control field can differ from its part-level field. Each
+	/// single kind is named after the flag of CPartFormTableControlFieldInfo that decides it,
+	/// without the leading Add.
+	/// </summary>
+	[Flags]
+	public enum CPartFormTableControlFieldOverrides
+	{
+		None = 0,
+		ConstantValueValidationExpression = 1,
+		ReadOnlyExpression = 2,
+		VisibleExpression = 4,
+		SummaryExpression = 8,
+		GroupSummaryExpression = 16,
+		WindowsEditorEvents = 32,
+		WindowsRecordListEditorEvents = 64,
+		WebEditorEvents = 128,
+		WebRecordListEditorEvents = 256,
+
+		// Groups of the kinds above, for asking about all of one sort at once.
+		Expressions = ConstantValueValidationExpression | ReadOnlyExpression | VisibleExpression |
+			SummaryExpression | GroupSummaryExpression,
+		EditorEvents = WindowsEditorEvents | WindowsRecordListEditorEvents |
+			WebEditorEvents | WebRecordListEditorEvents
+	}
+
 	public class CPartFormTableControlFieldInfo : CPartFieldInfo
 	{
 		public override CPartFormTableControlInfo ControlInfo { get; set; }
 		/// <summary>
 		/// Part-level field that the flags below compare against. It must be set before any of them
-		/// or PrepareExpressionMethods is used, because they dereference it without a null check.
+		/// or GetOverrides, IsOverridden or PrepareExpressionMethods is used, because they
+		/// dereference it without a null check.
 		/// </summary>
 		public CPartFieldInfo PartFieldInfo { get; set; }
 		public bool CreatedNew { get; set; }		
@@ -27,7 +58,8 @@
 
 		/// <summary>
 		/// These expression kinds never get a generated method for a table control field, whatever
-		/// they contain.
+		/// they contain. GetOverrides therefore never reports them, even when their text differs
+		/// from the part field's.
 		/// </summary>
 		public override bool AddEmptyValueExpression { get { return false; } }
 		public override bool AddDefaultValueExpression { get { return false; } }
@@ -113,6 +145,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the kinds of settings in which this field differs from PartFieldInfo, or None
+		/// when it differs in none of them. The answer is computed from the flags above on every
+		/// call, and no method is bound.
+		/// </summary>
+		public CPartFormTableControlFieldOverrides GetOverrides()
+		{
+			CPartFormTableControlFieldOverrides LOverrides = CPartFormTableControlFieldOverrides.None;
+			if (AddConstantValueValidationExpression)
+			{
+				LOverrides |= CPartFormTableControlFieldOverrides.ConstantValueValidationExpression;
+			}
+			if (AddReadOnlyExpression)
+			{
+				LOverrides |= CPartFormTableControlFieldOverrides.ReadOnlyExpression;
+			}
+			if (AddVisibleExpression)
+			{
+				LOverrides |= CPartFormTableControlFieldOverrides.VisibleExpression;
+			}
+			if (AddSummaryExpression)
+			{
+				LOverrides |= CPartFormTableControlFieldOverrides.SummaryExpression;
+			}
+			if (AddGroupSummaryExpression)
+			{
+				LOverrides |= CPartFormTableControlFieldOverrides.GroupSummaryExpression;
+			}
+			if (AddWindowsEditorEvents)
+			{
+				LOverrides |= CPartFormTableControlFieldOverrides.WindowsEditorEvents;
+			}
+			if (AddWindowsRecordListEditorEvents)
+			{
+				LOverrides |= CPartFormTableControlFieldOverrides.WindowsRecordListEditorEvents;
+			}
+			if (AddWebEditorEvents)
+			{
+				LOverrides |= CPartFormTableControlFieldOverrides.WebEditorEvents;
+			}
+			if (AddWebRecordListEditorEvents)
+			{
+				LOverrides |= CPartFormTableControlFieldOverrides.WebRecordListEditorEvents;
+			}
+			return LOverrides;
+		}
+
+		/// <summary>
+		/// True when this field overrides at least one of the given kinds. Several kinds or one of
+		/// the groups can be passed; for None the result is always false.
+		/// </summary>
+		public bool IsOverridden(CPartFormTableControlFieldOverrides Kinds)
+		{
+			return (GetOverrides() & Kinds) != CPartFormTableControlFieldOverrides.None;
+		}
+
 		public override string ExpressionMethodNamePrefix
 		{
 			get
@@ -130,7 +218,9 @@
 		public override void PrepareExpressionMethods()
 		{
 			// Each check reads a flag computed against PartFieldInfo, so a method is set only for
-			// expressions or editors that differ from the part field.
+			// expressions or editors that differ from the part field. GetOverrides reports the same
+			// kinds, so a kind added here also needs a member in
+			// CPartFormTableControlFieldOverrides and a check in GetOverrides.
 			if (AddConstantValueValidationExpression)
 			{
 				ConstantValueValidationExpression.SetMethod(Owner, ConstantValueValidationExpressionMethodName);
